Head steering in the mirror and slide puzzles assumes every player holds the device the same way. The head direction is judged against one fixed reference, so someone whose relaxed pose sits off to one side keeps turning the mirror without meaning to. With the face square to the camera, a nod of two degrees already moves the slider down, while moving it up takes nearly thirty. Steering should be judged from the player's own relaxed pose, learned during play, with equal reach in every direction. Until a pose is known, steering behaves as it does today.

Both steering puzzles read `faceForward`, take its dot product with right (and, for the slider, with up), scale it by 1.5 and compare the result with plus or minus 0.4. The zero point of that comparison is built into `faceUpdate`: the head rotation plus a constant 0.25 push downwards. That constant is a guess at how far below the face the device is held. It suits one posture, and every other posture turns into a permanent steering offset.

The worked example in `faceUpdate` shows how thin the margin is. An identity face rotation gives (0, -0.243, -0.970), so tilt is -0.364, only 0.036 short of the downward threshold. A nod of two degrees gives a y of about -0.274, which scales to -0.411, and the slider steps to the next row. Going up, the scaled value has to climb from -0.364 past 0.4, which takes a nod of roughly 29 degrees.

The sideways case is worse, because the mirror moves continuously. Suppose a relaxed player produces a `faceForward` of about (0.332, -0.242, -0.912). The turn is 0.332 times 1.5, or 0.498. That is above 0.4, so `mirrorControl_1` is pushed by 0.5 per second for as long as the player simply looks at the screen. To stop it they have to hold their head at an angle that feels turned.

Tuning the 0.25 or widening the 0.4 does not solve this. A different bias only suits a different posture, and a wider dead zone makes deliberate moves harder while staying lopsided. The missing piece is a reference that belongs to the player. So I want to learn a resting direction and rotate it onto straight ahead before the dot products are taken.

I leave the derivation in `faceUpdate` alone and apply the correction where steering is read. `restCorrection` starts as identity in `init`, and with identity the scaled dot product is the one used today, so a player whose pose has not been learned gets the present behaviour. Once a pose is known, the correction is the rotation from that pose to (0, 0, -1). The rest pose then reads as zero turn and zero tilt, bias included.

Learning needs a rule for what counts as relaxed. I use a head that stays within 5 degrees of where the hold began for more than one second, and I average the directions over that time, weighted by frame time, so a single jittery reading does not become the reference. If the head drifts further, the hold starts over from the new direction. A `faceForward` more than 35 degrees from straight ahead is treated as looking away and never learned. The sideways example above sits about 24 degrees out, so it is accepted. These three limits are judgement calls and worth trying on a device.

The main danger is learning a deliberate turn. Someone steering the mirror holds their head to one side, which looks exactly like a steady hold, and learning it would cancel the very input they are giving. So nothing is learned while the head is an input: in the first box camera once `DoorUp` has finished and the mirror is still usable, and in the third box camera while `thirdBox` rests at the end of clip 0. The last learned pose stays in force there. The cost is that a player who changes posture in the middle of such a puzzle has to zoom out briefly to have it picked up, which I find acceptable.

Outside those moments learning never stops; each completed hold replaces the previous one. A single calibration at the start would be simpler, but it would fix whatever posture the player had in the first second and ignore them sitting back later. A calibration screen or button would need scene elements and instructions this level does not have.

Timing belongs in `processEvent` and not in the face-anchor handler. The elapsed time comes from `Time.deltaTime`, and `processEvent` can be called for more than one kind of event, so the new step acts only on `Update`; otherwise a touch event could count the same frame twice. I call it just ahead of the check that returns when no face is visible, because losing the face has to abandon a hold in progress. The learned correction itself survives a short loss, so a player who glances away does not come back to the fixed reference.

The reading itself goes into one helper that returns -1, 0 or 1 for a given axis. Both puzzles repeat the same clamp, scale and thresholds now, and a correction applied in one but forgotten in the other would be a nasty inconsistency. The clamp to [-1, 1] can go, since clamping there never changes which side of 0.4 a value falls on. The scale and the strict comparison stay, so a value of exactly 0.4 still does nothing.

With the helper returning a step, the mirror needs one call to `offset` with the sign folded in, at the same rate of 0.5 per second. The four near-identical blocks that pick the next face become two requests, one along the row and one along the column. Their order matters: the horizontal request comes first and the vertical one second, so a diagonal head movement that finds a face both ways still goes vertical. A gap or the grid's edge leaves `toSlide` untouched, as now. A zero step must also do nothing, because otherwise the slider would be sent to the face it already stands nearest.

Here are the same inputs after a pose is learned. If the identity rotation is the rest pose, the two-degree nod lies about 1.9 degrees from it; the corrected tilt is about -0.049 and the slider stays put. Stepping now takes about 15.5 degrees of `faceForward` away from rest, the same up, down, left and right. The relaxed player with 0.332 on the x axis reads a turn of 0, and the mirror holds still until they really turn. Players used to the hair-trigger downward step will notice that down takes a proper nod.

`Level1005.init` and `Level1005.processEvent` are handed to the game as level delegates, so their signatures stay as they are. `init` has to reset the correction and the running hold, because the fields are static and a second visit may be a different player. The notes on `faceForward` and on the worked example also need adjusting, since the tilt of -0.364 only holds until a pose is known.

Checks should pin down a few cases. With no learned pose, a tilt of -0.411 still steps down. After a hold of just over one second at any direction within 35 degrees, that direction reads as no step on both axes. A drift beyond 5 degrees restarts the hold, and a head held to the side during the mirror puzzle keeps moving the mirror for longer than a second. For the slider, a diagonal movement with a face in both directions should go vertical, and one with a gap vertically should fall back to the horizontal neighbour.

@@ -3,7 +3,8 @@
  * head direction into static fields, and processEvent reads those fields on every interaction
  * event to drive a cage, three puzzle boxes and a hint corner. init must run before processEvent,
  * because it resets element state, subscribes the handlers, starts a face-tracking session and
- * builds the slide grid. processEvent always runs the cage steps. When no face is tracked it stops
+ * builds the slide grid. processEvent always runs the cage steps and the step that learns the
+ * player's resting head pose, from which head steering is measured. When no face is tracked it stops
  * there; otherwise it runs each puzzle step in a fixed order. Most steps act only while their zoom
  * camera is active, and all state lives in static fields shared across calls.
  */
@@ -64,11 +65,29 @@
     private static float rightEyebrow;
     private static float cheekPuff;
     /// <summary>
-    /// Unit head direction that faceUpdate derives; the turn and tilt checks take its dot products
-    /// with right and up.
+    /// Unit head direction that faceUpdate derives, not yet corrected for the player's resting
+    /// pose; getHeadStep applies that correction.
     /// </summary>
     private static Vector3 faceForward;
     private static bool faceVisible;
+
+    /// <summary>
+    /// Limits for learning the resting pose: seconds the head has to stay still, degrees it may
+    /// drift meanwhile, and degrees from straight ahead beyond which it counts as looking away.
+    /// </summary>
+    private const float RestHoldSeconds = 1f;
+    private const float RestDriftDegrees = 5f;
+    private const float RestLimitDegrees = 35f;
+    /// <summary>
+    /// Turns the resting pose onto straight ahead; identity until a pose has been learned.
+    /// </summary>
+    private static Quaternion restCorrection;
+    /// <summary>
+    /// The hold in progress: its first direction, the time-weighted sum of directions, and its age.
+    /// </summary>
+    private static Vector3 restHoldStart;
+    private static Vector3 restHoldSum;
+    private static float restHoldTime;
 
     private static void faceAdded(ARFaceAnchor anchorData)
     {
@@ -104,7 +123,8 @@
             // orient is the quarter turn that maps up onto right. Worked example: with an identity
             // face rotation, -forward is (0,0,-1); the rotation about z leaves it unchanged, the
             // 0.25 down bias gives (0,-0.25,-1), and normalising gives about (0,-0.243,-0.970).
-            // That yields tilt -0.364 and turn 0, both inside the ±0.4 dead zones.
+            // Until a resting pose is learned, that yields tilt -0.364 and turn 0, both inside the
+            // ±0.4 dead zones.
             Quaternion orient = Quaternion.FromToRotation(Vector3.up,Vector3.right); 
             Quaternion faceRot = UnityARMatrixOps.GetRotation(anchorData.transform);
             faceForward = (orient * faceRot * -Vector3.forward + 0.25f * Vector3.down).normalized;
@@ -217,7 +237,49 @@
         buttonPickup.usable = false;
         crowLegsPickup.usable = false;
 
+        // Forget the pose learned on an earlier visit; steering is uncorrected until a new one.
+        restCorrection = Quaternion.identity;
+        restHoldTime = 0f;
+
         faceVisible = false;
+    }
+
+    /// <summary>
+    /// Runs only on Update. Learns the resting pose whenever the head stays still for
+    /// RestHoldSeconds; each completed hold replaces the pose learned before.
+    /// </summary>
+    private static void processRestPose()
+    {
+        if (currentEventType != InteractionEvent.Update)
+        {
+            return;
+        }
+
+        // While the head is an input, a steady turn is deliberate and must not become the new rest.
+        bool steersMirror = Game.isZoomCamera(camFirstBox, true) && isAtEnd(DoorUp) && mirrowSpehreOne_1.usable;
+        bool steersSlider = Game.isZoomCamera(camThirdBox, true) && isAtEnd(thirdBox) && thirdBox.animationClip == 0;
+
+        if (!faceVisible || steersMirror || steersSlider || Vector3.Angle(faceForward, Vector3.back) > RestLimitDegrees)
+        {
+            restHoldTime = 0f;
+            return;
+        }
+
+        if (restHoldTime <= 0f || Vector3.Angle(restHoldStart, faceForward) > RestDriftDegrees)
+        {
+            restHoldStart = faceForward;
+            restHoldSum = Vector3.zero;
+            restHoldTime = 0f;
+        }
+
+        restHoldSum += faceForward * Time.deltaTime;
+        restHoldTime += Time.deltaTime;
+
+        if (restHoldTime > RestHoldSeconds)
+        {
+            restCorrection = Quaternion.FromToRotation(restHoldSum.normalized, Vector3.back);
+            restHoldTime = 0f;
+        }
     }
 
     public static void processEvent(InteractionEvent type)
@@ -230,6 +292,8 @@
         processCageDoorKeyNew(cageKeySolved, itemKey, new [] {doorCage}, keyHole, new Element[0], camWholeCage, -1.8f, 0.95f, emptyFinishedParticles.gameObject.transform.GetComponentInChildren<ParticleSystem>());
 
         syncFaceNotVisible(faceVisible);
+        // Runs before the check below so that losing the face also drops a hold in progress.
+        processRestPose();
          // Without a tracked face, every face-driven step is skipped for this event.
          if (!faceVisible)
          {
@@ -426,6 +490,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 when the head points along axis, -1 when it points against it, and 0 in the dead
+    /// zone around the resting pose. The dot product is scaled by 1.5, so the 0.4 threshold is
+    /// passed once the dot exceeds about 0.267, roughly 15.5 degrees.
+    /// </summary>
+    private static int getHeadStep(Vector3 axis)
+    {
+        float amount = Vector3.Dot(restCorrection * faceForward, axis) * 1.5f;
+
+        if (Mathf.Abs(amount) <= .4f)
+        {
+            return 0;
+        }
+
+        return amount > 0f ? 1 : -1;
+    }
+
     private static void processLeftRightRotation()
     {
     	if(!Game.isZoomCamera(camFirstBox, true))
@@ -454,18 +535,13 @@
 
         syncColorAlphaWithCurrent(gremlinLeftRightRotation, true);
         
-        // The dot product is scaled by 1.5 and clamped to [-1, 1], so the ±0.4 threshold is passed
-        // once the dot exceeds about 0.267. Example: a dot of 0.3 gives 0.45, which moves
-        // mirrorControl_1 by +0.5 per second.
-        float turn = Mathf.Clamp(Vector3.Dot(faceForward,Vector3.right) * 1.5f, -1f, 1f);
-        
-        if (turn > .4f && mirrowSpehreOne_1.usable)
-        {
-            offset(mirrorControl_1, Time.deltaTime * .5f);
-        }
-        else if (turn < -.4f && mirrowSpehreOne_1.usable)
-        {
-            offset(mirrorControl_1, -Time.deltaTime * .5f);
+        // Turning the head away from the resting pose moves mirrorControl_1 by 0.5 per second,
+        // upward for a turn to the right and downward for a turn to the left.
+        int turn = getHeadStep(Vector3.right);
+        
+        if (turn != 0 && mirrowSpehreOne_1.usable)
+        {
+            offset(mirrorControl_1, turn * Time.deltaTime * .5f);
         }
 
         // While the mirror sits near either end, the laser and then the sphere fill up.
@@ -664,8 +740,8 @@
         	}
         	else if (Game.isZoomCamera(camThirdBox, true))
         	{
-				float turn = Mathf.Clamp(Vector3.Dot(faceForward,Vector3.right) * 1.5f, -1f, 1f);
-				float tilt = Mathf.Clamp(Vector3.Dot(faceForward,Vector3.up) * 1.5f, -1f, 1f);
+				int turn = getHeadStep(Vector3.right);
+				int tilt = getHeadStep(Vector3.up);
 
         		int row = -1;
         		int column = -1;
@@ -693,47 +769,9 @@
 		        	}
 	        	}
 
-                if (turn < -.4f && column > 0) 
-                {
-                    Element toJump = grid[row][column - 1];
-
-                    if (toJump != null)
-                    {
-                        toSlide = toJump;
-                    }
-                }
-
-                // grid[0].Length is used as the width for every row, which holds because all rows
-                // have four cells.
-                if (turn > .4f && column < (grid[0].Length - 1)) 
-                {
-                    Element toJump = grid[row][column + 1];
-
-                    if (toJump != null)
-                    {
-                        toSlide = toJump;
-                    }
-                }
-
-                if (tilt < -.4f && row < (grid.Length - 1)) 
-                {
-                    Element toJump = grid[row+1][column];
-
-                    if (toJump != null)
-                    {
-                        toSlide = toJump;
-                    }
-                }
-
-                if (tilt > .4f && row > 0) 
-                {
-                    Element toJump = grid[row-1][column];
-
-                    if (toJump != null)
-                    {
-                        toSlide = toJump;
-                    }
-                }
+                // Tilting up steps to row - 1, hence the negated tilt.
+                slideFrom(row, column, 0, turn);
+                slideFrom(row, column, -tilt, 0);
                 
 				{
 					// A face that is still at start blocks completion. Once none is, thirdBox
@@ -778,4 +816,25 @@
         // Runs on every event; crowLegsPickup stays unusable until the doors open.
         checkTakeItem(crowLegsPickup, itemLegs);
     }
+
+    /// <summary>
+    /// Sends the player slider one step from the given grid cell. A zero step, a step off the grid
+    /// and a step into a gap all leave toSlide as it is.
+    /// </summary>
+    private static void slideFrom(int row, int column, int rowStep, int columnStep)
+    {
+        int targetRow = row + rowStep;
+        int targetColumn = column + columnStep;
+
+        if ((rowStep == 0 && columnStep == 0) || targetRow < 0 || targetRow >= grid.Length ||
+            targetColumn < 0 || targetColumn >= grid[targetRow].Length)
+        {
+            return;
+        }
+
+        if (grid[targetRow][targetColumn] != null)
+        {
+            toSlide = grid[targetRow][targetColumn];
+        }
+    }
 }
